The five on/off options that start out as false (ShowMessageBox, GenerateAssembly, GenerateScCode, GenerateExportedTypesOnly and GeneratePythonFile) each take a private field and two full accessor bodies just to store a bool. The field behind GenerateScCode is even spelled differently from its property, and the fields carry inherited-documentation tags although a private field has nothing to inherit from. Please reduce these five options to what they really are, so the notes on how they behave stand out. Existing configuration files, defaults and callers must see no difference at all.

Each of the five flags is held in a private bool at the top of GenerationOptions, and each has a getter that returns the field and a setter that assigns value to it. Nothing else happens in those accessors: no check, no conversion, no side effect. The storage and the two bodies are pure ceremony, and a reader has to go through every pair to confirm that.

The ceremony also hides small irregularities. The getters use the bare field name while the setters write this. in front of it. The field for GenerateScCode is called generateCSCode, so the letters are swapped between the two, and anyone searching for one spelling misses the other. Every field has an inheritdoc tag, but a private field implements no interface member, so the tag documents nothing. None of this is a fault at run time; it is noise around a type whose only job is to carry settings.

The plain answer is to let the compiler supply the storage: get; set; in place of the two bodies, and no named fields. I consider renaming generateCSCode and evening out the this. usage instead, but that only tidies code that has no reason to exist. I also consider turning the properties into public fields. That is shorter still, but the class implements IBswGenerationOptions, and an interface property cannot be satisfied by a field, so it is not an option.

I keep to these five because their fields have no initializer. A bool without one starts as false, and a compiler-supplied one starts as false as well, so there is no default to carry over. A setting with a start value of its own would need an initializer on the property, which depends on the language version the project builds with, and that still has to be checked. Leaving such settings alone keeps this step free of that question. I do not expect it to make anything faster either; the accessors are trivial and are probably inlined in both forms. The gain is in reading and maintaining the type.

For the XML side, what matters is that the properties stay public with a public getter and setter and that their XmlElement attributes stay where they are. XmlSerializer works on public members and never looks at the private fields. Take a configuration root holding only a ShowMessageBox element with the text true. Today the setter stores true in showMessageBox and the getter returns true, while the other four flags are false because nothing assigns them. Afterwards the same element goes through the same property, ShowMessageBox reads true, and the other four still read false.

The second input worth following is a file with an element named GenerateScCode. The existing comment says such an element leaves the flag false, since XmlSerializer skips unknown elements by default. That holds now and holds afterwards, because the mapping hangs on the attribute and not on how the value is stored. I keep that comment, and the ones on ShowMessageBox and GenerateExportedTypesOnly, inside the property braces directly above the accessors. They describe the file format, which is the part a maintainer actually needs, and they become easier to spot.

Callers are unaffected at source level. The generator reads config.GenerateScCode, config.GenerateAssembly, config.GenerateExportedTypesOnly, config.GeneratePythonFile and config.ShowMessageBox, all by property name, and those names, types and access levels stay. The one thing that could notice is code that reaches the private fields through reflection, since those names disappear. That would be very unusual for a settings class, and there is probably none, but a quick search for the five field names settles it.

A test should pin the observable contract rather than the shape of the class. Deserializing an empty configuration root should give false for all five flags. Setting each element to true in turn should switch on exactly the matching property and no other, which catches any crossed mapping, and 1 should count as true just as the comment on ShowMessageBox says. One more case should feed a GenerateScCode element and expect the flag to remain false. All of these hold for the present code too, so they can be written first and must pass unchanged afterwards.

@@ -19,48 +19,19 @@
     public class GenerationOptions : IBswGenerationOptions
     {
         /// <inheritdoc />
-        private bool showMessageBox;
-
-        /// <inheritdoc />
-        private bool generateAssembly;
-
-        /// <inheritdoc />
-        private bool generateCSCode;
-        
-        /// <inheritdoc />
-        private bool generateExportedTypesOnly;
-        
-        /// <inheritdoc />
-        private bool generatePythonFile;
-
-        /// <inheritdoc />
         [XmlElement("ShowMessageBox")]
         public bool ShowMessageBox
         {
             // A missing element leaves this false. XmlSerializer reads xsd:boolean text, so "true"
             // or "1" sets true and "false" or "0" sets false.
-            get
-            {
-                return showMessageBox;
-            }
-            set
-            {
-                this.showMessageBox = value;
-            }
+            get; set;
         }
 
         /// <inheritdoc />
         [XmlElement("GenerateAssembly")]
         public bool GenerateAssembly
         {
-            get
-            {
-                return generateAssembly;
-            }
-            set
-            {
-                this.generateAssembly = value;
-            }
+            get; set;
         }
 
         /// <inheritdoc />
@@ -71,14 +42,7 @@
             // GenerateScCode element leaves this false, because XmlSerializer skips unknown
             // elements by default. Renaming the property keeps existing files working; renaming
             // the element does not.
-            get
-            {
-                return generateCSCode;
-            }
-            set
-            {
-                this.generateCSCode = value;
-            }
+            get; set;
         }
 
         /// <inheritdoc />
@@ -91,28 +55,14 @@
         {
             // Like the other flags except GenerateAssemblyInfo, this stays false unless the file
             // sets it.
-            get
-            {
-                return generateExportedTypesOnly;
-            }
-            set
-            {
-                this.generateExportedTypesOnly = value;
-            }
+            get; set;
         }
 
         /// <inheritdoc />
         [XmlElement("GeneratePythonFile")]
         public bool GeneratePythonFile
         {
-            get
-            {
-                return generatePythonFile;
-            }
-            set
-            {
-                this.generatePythonFile = value;
-            }
+            get; set;
         }
 
         /// <inheritdoc />
